The compact and detailed display layouts each declare, create, place and initialise the same System, Department and Channel items: a name, an option and an avoid marker per level. The labels, sizes, colours, row pairing and mode-dependent starting options are copied line for line between the two classes. A change to one level has to be made twice, and nothing keeps the layouts in step. I want both layouts to build their levels from one shared definition. Rows, content and colour groups, and every starting value must stay exactly as they are today in both modes.

Today each layout class has nine private `DispCustomizeItem` fields for the levels: `System_name`, `System_option`, `System_avoid`, and the same three for `Dept` and `Channel`. Each constructor creates them with identical arguments: 30/26/4, `DispItemType.Fix`/`Huge`/`Fix`, and ORANGERED, DARKORANGE and GOLD on BLACK. Each then adds six rows to `guiItems`, a name row built with `true` and a number followed by a `false, 1` row holding the option and avoid items. The only difference between the classes in that part is the number, 4 in the compact layout and 2 in the detailed one.

The duplication goes further. Both `GetFileDispItems` overrides start with the array of the three option items. Both `GetFileColorItems` overrides start with the names and avoid markers in name, avoid order per level, and the detailed layout appends its three info areas to that group. Both `SetInitialValue` overrides give the System option FL_Name. In Conventional mode they give the Department and Channel options Empty and Frequency, and in any other mode SiteName and TGID.

In the compact layout the mode branch even repeats FL_Name, ServiceType and CTCSS/DCS in both arms. Only two of its five lines actually depend on the mode.

The root cause is that a level is not a unit anywhere in the code. It is three loose fields that happen to share a colour. Because of that, each layout has to restate the trio, the row pattern, both group shapes and the defaults. A change such as a new label, a different width split or a new trunk default for the Channel option has to be made in two classes, and a mismatch would go unnoticed.

I will introduce a small internal class in the same file that owns the three levels. It has a nested `Level` with read-only `Name`, `Option` and `Avoid` items, built from a name label, an option label and a colour against the owning `pf_DisplayBase`. The outer class creates the System, Department and Channel levels in that order with today's labels and colours. It offers four things: adding the six rows given the name-row number, returning the option array, returning the name/avoid array with optional extra items appended, and setting the starting options for a display mode. Each layout then keeps a single private field for it.

I considered an intermediate abstract base between `pf_DisplayBase` and the two layouts. That would change the base type of public classes that other parts of the program construct. `SimpleConventional`, `SimpleTrunk`, `DetailConventional` and `DetailTrunk` are created with `new pf_DisplaySimple(this, ...)` and `new pf_DisplayDetail(this, ...)` and stored in fields typed as those classes. A composed helper leaves those types, their constructors and their base alone, so every construction still compiles and behaves as before. Composition also keeps the Option A/B handling, which really differs between the layouts, out of the shared code.

Order matters everywhere here, because `guiItems` keeps rows in insertion order and the group arrays are positional. The helper's row method walks the levels System, Department, Channel and adds name then option/avoid for each, which matches the six hand-written calls. The option array is System, Department, Channel. The fixed array is System name, System avoid, Department name, Department avoid, Channel name, Channel avoid, followed by whatever extra items the caller passes. For the detailed layout those are `Info_area_1`, `Info_area_2` and `Info_area_3`, in the order the group lists them today.

The items are also still created in the same order: the name, option and avoid of each level, System first. In the compact layout they are created before `Option_A` and `Option_B`, and in the detailed one before `Option_A_1` and `Option_B_1`. This matters in case the item constructor registers with its owner in sequence.

The starting values need the most care. In the compact layout, the family check for Option_2 still comes first. After it, the helper sets the three level options, and then Option_A and Option_B get ServiceType and CTCSS/DCS unconditionally. That is the same set of calls in the same order as either arm of the old branch.

In the detailed layout, System_option was set in the common stage and the other two options in the mode stage. It now gets FL_Name in the mode stage together with the others. The calls between those two points touch Option_2, Option_B_4 and the Option A/B and icon items, never a level option, so moving it changes no final value.

The Conventional check stays in the detailed layout only for `Option_B_2`, which still gets TGID in Conventional and Frequency otherwise. The comments about which stage sets which item need mending to match, and so does the file header, which says each constructor creates its own item fields.

The helper compares against `pf_DisplayBase.DisplayMode.Conventional` and sends every other value to the trunk defaults. This mirrors the `else` arms today, so a mode other than Conventional and Trunk still gets SiteName and TGID.

As an example, take `new pf_DisplaySimple(parent, DisplayMode.Trunk)`. Today it yields eleven rows: two status rows, six level rows with the name rows at index 2, 4 and 6, then the Option A/B, icon and soft-key rows. Its options end up FL_Name, SiteName and TGID, with ServiceType and CTCSS/DCS on Option A/B. With the helper it yields the same eleven rows in the same positions and the same five values. Its colour list still starts with the six name/avoid items and then the three options.

As a second example, take the detailed layout in Conventional mode on the SDS200 family. Today the options are FL_Name, Empty and Frequency, `Option_B_2` is TGID and `Option_B_4` ends as Noise. The first colour group holds nine items ending with the three info areas, and `guiItems` has seventeen rows with the name rows built with `true, 2`. Afterwards every one of those values and positions is the same.

Tests should build all four combinations, both layouts in both modes. They should check the item sequence in `guiItems` row by row and the exact contents and order of each array from both file lists, and compare the starting content of every level option and of `Option_B_2` against today's values. They should also check that the SDS150 and SDS200 overrides still land on Option_2 and Option_B_4. The level items of each layout must belong to that layout and not be shared between instances, which holds because each constructor creates its own helper with `this`.

@@ -1,7 +1,8 @@
 /*
  * Defines two screen layouts for the display customizer, a compact one and a detailed one, each
  * derived from pf_DisplayBase and built for Conventional or another DisplayMode. Each constructor
- * creates its own DispCustomizeItem fields. It then arranges those and the inherited items into
+ * creates its own DispCustomizeItem fields, the System, Department and Channel items through the
+ * shared pf_DisplayLevels. It then arranges those and the inherited items into
  * guiItems, an ordered list of DiplayCustomizerGuiItem rows, and last calls SetInitialValue.
  * SetInitialValue picks each item's starting content from the target family in define and from
  * disp_mode. The two GetFile overrides return the same items regrouped: one list of groups for
@@ -14,6 +15,120 @@
 
 namespace HomePatrol_Sentinel
 {
+    #region "Shared level items"
+    /// <summary>
+    /// The System, Department and Channel levels that both layouts show. Each level has three
+    /// items, a name, a selectable option and an avoid marker, all in that level's color. The
+    /// option items go into the content groups, while the name and avoid items appear only in
+    /// the color groups. Both layouts build their levels through this class, so the labels,
+    /// numeric arguments, colors, row order and starting options stay the same in both.
+    /// </summary>
+    internal sealed class pf_DisplayLevels
+    {
+        /// <summary>
+        /// One level's trio. The option item gets 26 and the avoid item 4 as their numeric
+        /// argument, which together equal the 30 given to the name item of the same level.
+        /// </summary>
+        internal sealed class Level
+        {
+            public readonly DispCustomizeItem Name;
+            public readonly DispCustomizeItem Option;
+            public readonly DispCustomizeItem Avoid;
+
+            public Level(pf_DisplayBase owner, string nameLabel, string optionLabel, ScnColor color)
+            {
+                this.Name = new DispCustomizeItem(owner, nameLabel, 30, DispItemType.Fix, color, ScnColor.BLACK);
+                this.Option = new DispCustomizeItem(owner, optionLabel, 26, DispItemType.Huge, color, ScnColor.BLACK);
+                this.Avoid = new DispCustomizeItem(owner, "Avoid", 4, DispItemType.Fix, color, ScnColor.BLACK);
+            }
+
+            /// <summary>
+            /// Adds the name row, built with true and the given value, followed by the row holding
+            /// the option and avoid items, so the level's name and option stay adjacent.
+            /// </summary>
+            public void AddRows(List<Calvelin.DispalyCustomize.DiplayCustomizerGuiItem> guiItems, int nameRowValue)
+            {
+                guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(true, nameRowValue, this.Name));
+                guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(false, 1, this.Option,
+                                                                                           this.Avoid));
+            }
+        }
+
+        public readonly Level SystemLevel;
+        public readonly Level DeptLevel;
+        public readonly Level ChannelLevel;
+
+        /// <summary>
+        /// Creates the three levels for the given layout in System, Department, Channel order.
+        /// </summary>
+        public pf_DisplayLevels(pf_DisplayBase owner)
+        {
+            this.SystemLevel = new Level(owner, "System Name", "System option", ScnColor.ORANGERED);
+            this.DeptLevel = new Level(owner, "Department Name", "Department option", ScnColor.DARKORANGE);
+            this.ChannelLevel = new Level(owner, "Channel Name", "Channel option", ScnColor.GOLD);
+        }
+
+        private Level[] Levels
+        {
+            get { return new Level[] { this.SystemLevel, this.DeptLevel, this.ChannelLevel }; }
+        }
+
+        /// <summary>
+        /// Adds the two rows of every level, System first, to the end of guiItems.
+        /// </summary>
+        public void AddRows(List<Calvelin.DispalyCustomize.DiplayCustomizerGuiItem> guiItems, int nameRowValue)
+        {
+            foreach (Level level in this.Levels)
+            {
+                level.AddRows(guiItems, nameRowValue);
+            }
+        }
+
+        /// <summary>
+        /// The three option items in level order, used by both content and color lists.
+        /// </summary>
+        public DispCustomizeItem[] OptionItems()
+        {
+            return new DispCustomizeItem[] { this.SystemLevel.Option, this.DeptLevel.Option, this.ChannelLevel.Option };
+        }
+
+        /// <summary>
+        /// The name and avoid items, name then avoid for each level, followed by extraItems in
+        /// the order given.
+        /// </summary>
+        public DispCustomizeItem[] FixedItems(params DispCustomizeItem[] extraItems)
+        {
+            List<DispCustomizeItem> items = new List<DispCustomizeItem>();
+            foreach (Level level in this.Levels)
+            {
+                items.Add(level.Name);
+                items.Add(level.Avoid);
+            }
+            items.AddRange(extraItems);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// The System option shows FL_Name in every mode. Conventional gives the Department and
+        /// Channel options Empty and Frequency, and any other mode gives SiteName and TGID.
+        /// </summary>
+        public void SetInitialOptions(pf_DisplayBase.DisplayMode mode)
+        {
+            this.SystemLevel.Option.SetInitial("FL_Name");
+            if (mode == pf_DisplayBase.DisplayMode.Conventional)
+            {
+                this.DeptLevel.Option.SetInitial("Empty");
+                this.ChannelLevel.Option.SetInitial("Frequency");
+            }
+            else
+            {
+                this.DeptLevel.Option.SetInitial("SiteName");
+                this.ChannelLevel.Option.SetInitial("TGID");
+            }
+        }
+    }
+    #endregion //"Shared level items"
+
     #region "Simple Conv Sample"
     /// <summary>
     /// Compact layout: a name row and an option row for each of the System, Department and Channel
@@ -23,20 +138,11 @@
     public class pf_DisplaySimple : pf_DisplayBase
     {
         // Items
-        private DispCustomizeItem System_name;
-        /// <summary>
-        /// Each level has three items: a name, a selectable option and an avoid marker, all in that
-        /// level's color. The option items go into the content groups, while the name and avoid
-        /// items appear only in the color groups.
-        /// </summary>
-        private DispCustomizeItem System_option;
-        private DispCustomizeItem System_avoid;
-        private DispCustomizeItem Dept_name;
-        private DispCustomizeItem Dept_option;
-        private DispCustomizeItem Dept_avoid;
-        private DispCustomizeItem Channel_name;
-        private DispCustomizeItem Channel_option;
-        private DispCustomizeItem Channel_avoid;
+        /// <summary>
+        /// The System, Department and Channel name, option and avoid items, built the same way
+        /// as in the detailed layout.
+        /// </summary>
+        private pf_DisplayLevels levels;
         private DispCustomizeItem Option_A;
         private DispCustomizeItem Option_B;
 
@@ -59,20 +165,9 @@
             //---------------------------------------------------------------------------
             // Item setting for this layout
             //---------------------------------------------------------------------------
-            this.System_name = new DispCustomizeItem(this, "System Name", 30, DispItemType.Fix, ScnColor.ORANGERED, ScnColor.BLACK);
-            // The option item gets 26 and the avoid item 4 as their numeric argument, which
-            // together equal the 30 given to the name item of the same level. Department and
-            // Channel use the same split.
-            this.System_option = new DispCustomizeItem(this, "System option", 26, DispItemType.Huge, ScnColor.ORANGERED, ScnColor.BLACK);
-            this.System_avoid = new DispCustomizeItem(this, "Avoid", 4, DispItemType.Fix, ScnColor.ORANGERED, ScnColor.BLACK);
-
-            this.Dept_name = new DispCustomizeItem(this, "Department Name", 30, DispItemType.Fix, ScnColor.DARKORANGE, ScnColor.BLACK);
-            this.Dept_option = new DispCustomizeItem(this, "Department option", 26, DispItemType.Huge, ScnColor.DARKORANGE, ScnColor.BLACK);
-            this.Dept_avoid = new DispCustomizeItem(this, "Avoid", 4, DispItemType.Fix, ScnColor.DARKORANGE, ScnColor.BLACK);
-
-            this.Channel_name = new DispCustomizeItem(this, "Channel Name", 30, DispItemType.Fix, ScnColor.GOLD, ScnColor.BLACK);
-            this.Channel_option = new DispCustomizeItem(this, "Channel option", 26, DispItemType.Huge, ScnColor.GOLD, ScnColor.BLACK);
-            this.Channel_avoid = new DispCustomizeItem(this, "Avoid", 4, DispItemType.Fix, ScnColor.GOLD, ScnColor.BLACK);
+            // The three levels' name, option and avoid items come from the shared helper, with
+            // the same labels, numeric arguments and colors as the detailed layout.
+            this.levels = new pf_DisplayLevels(this);
 
             // Option A and Option B share one row, with 16 and 14 as their numeric arguments and
             // DispItemType.Large rather than Huge.
@@ -107,15 +202,7 @@
             // Name rows are the only rows built here with true and 4. Each one is followed by a
             // row holding that level's option and avoid items, so a level's name and option stay
             // adjacent in guiItems.
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(true, 4, this.System_name));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(false, 1, this.System_option,
-                                                                                               this.System_avoid));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(true, 4, this.Dept_name));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(false, 1, this.Dept_option,
-                                                                                               this.Dept_avoid));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(true, 4, this.Channel_name));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(false, 1, this.Channel_option,
-                                                                                               this.Channel_avoid));
+            this.levels.AddRows(this.guiItems, 4);
             this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(false, 1, this.Option_A,
                                                                                                this.Option_B));
             // All ten inherited icons, Icon_1 to Icon_9 then Icon_a, share one row, and both
@@ -157,25 +244,12 @@
                 this.Option_2.SetInitial("Bluetooth");
             }
 
-            // The two branches differ only in Dept_option and Channel_option. Conventional gives
-            // Empty and Frequency, and any other mode gives SiteName and TGID. System_option,
+            // Only the Department and Channel options depend on the mode. Conventional gives
+            // Empty and Frequency, and any other mode gives SiteName and TGID. The System option,
             // Option_A and Option_B get the same values either way.
-            if (this.disp_mode == DisplayMode.Conventional)
-            {
-                this.System_option.SetInitial("FL_Name");
-                this.Dept_option.SetInitial("Empty");
-                this.Channel_option.SetInitial("Frequency");
-                this.Option_A.SetInitial("ServiceType");
-                this.Option_B.SetInitial("CTCSS/DCS");
-            }
-            else
-            {
-                this.System_option.SetInitial("FL_Name");
-                this.Dept_option.SetInitial("SiteName");
-                this.Channel_option.SetInitial("TGID");
-                this.Option_A.SetInitial("ServiceType");
-                this.Option_B.SetInitial("CTCSS/DCS");
-            }
+            this.levels.SetInitialOptions(this.disp_mode);
+            this.Option_A.SetInitial("ServiceType");
+            this.Option_B.SetInitial("CTCSS/DCS");
         }
         /// <summary>
         /// Returns the items whose content can be chosen, one array per group: level options,
@@ -186,7 +260,7 @@
         {
             List<DispCustomizeItem[]> rt = new List<DispCustomizeItem[]>();
 
-            rt.Add(new DispCustomizeItem[] { this.System_option, this.Dept_option, this.Channel_option });
+            rt.Add(this.levels.OptionItems());
 
             rt.Add(new DispCustomizeItem[] { this.Option_A, this.Option_B });
 
@@ -211,9 +285,9 @@
 
             // The fixed-text items of all three levels, names and avoid markers, form the first
             // color group.
-            rt.Add(new DispCustomizeItem[] { this.System_name, this.System_avoid, this.Dept_name, this.Dept_avoid, this.Channel_name, this.Channel_avoid });
-
-            rt.Add(new DispCustomizeItem[] { this.System_option, this.Dept_option, this.Channel_option });
+            rt.Add(this.levels.FixedItems());
+
+            rt.Add(this.levels.OptionItems());
 
             rt.Add(new DispCustomizeItem[] { this.Option_1, this.Option_2, this.Option_3, this.Option_4, this.Option_5, this.Option_6, this.Option_7, this.Option_8 });
 
@@ -246,19 +320,11 @@
     public class pf_DisplayDetail : pf_DisplayBase
     {
         // Items
-        private DispCustomizeItem System_name;
-        /// <summary>
-        /// The same per-level trio as the compact layout, created below with identical arguments
-        /// and colors.
-        /// </summary>
-        private DispCustomizeItem System_option;
-        private DispCustomizeItem System_avoid;
-        private DispCustomizeItem Dept_name;
-        private DispCustomizeItem Dept_option;
-        private DispCustomizeItem Dept_avoid;
-        private DispCustomizeItem Channel_name;
-        private DispCustomizeItem Channel_option;
-        private DispCustomizeItem Channel_avoid;
+        /// <summary>
+        /// The same per-level trio as the compact layout, created through the shared helper with
+        /// identical arguments and colors.
+        /// </summary>
+        private pf_DisplayLevels levels;
 
         public pf_DisplayDetail(SntlDB_Node parent)
             : this(parent, DisplayMode.Conventional)
@@ -274,17 +340,7 @@
             //---------------------------------------------------------------------------
             // Item setting for this layout
             //---------------------------------------------------------------------------
-            this.System_name = new DispCustomizeItem(this, "System Name", 30, DispItemType.Fix, ScnColor.ORANGERED, ScnColor.BLACK);
-            this.System_option = new DispCustomizeItem(this, "System option", 26, DispItemType.Huge, ScnColor.ORANGERED, ScnColor.BLACK);
-            this.System_avoid = new DispCustomizeItem(this, "Avoid", 4, DispItemType.Fix, ScnColor.ORANGERED, ScnColor.BLACK);
-
-            this.Dept_name = new DispCustomizeItem(this, "Department Name", 30, DispItemType.Fix, ScnColor.DARKORANGE, ScnColor.BLACK);
-            this.Dept_option = new DispCustomizeItem(this, "Department option", 26, DispItemType.Huge, ScnColor.DARKORANGE, ScnColor.BLACK);
-            this.Dept_avoid = new DispCustomizeItem(this, "Avoid", 4, DispItemType.Fix, ScnColor.DARKORANGE, ScnColor.BLACK);
-
-            this.Channel_name = new DispCustomizeItem(this, "Channel Name", 30, DispItemType.Fix, ScnColor.GOLD, ScnColor.BLACK);
-            this.Channel_option = new DispCustomizeItem(this, "Channel option", 26, DispItemType.Huge, ScnColor.GOLD, ScnColor.BLACK);
-            this.Channel_avoid = new DispCustomizeItem(this, "Avoid", 4, DispItemType.Fix, ScnColor.GOLD, ScnColor.BLACK);
+            this.levels = new pf_DisplayLevels(this);
 
             // This class declares neither Option_A_1 nor Option_B_1, and it is not partial, so
             // both are inherited members. They get new items here in GOLD, the Channel color,
@@ -320,15 +376,7 @@
 
             // Name rows here use true and 2, against true and 4 in the compact layout, and each
             // still precedes its level's option and avoid row.
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(true, 2, this.System_name));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(false, 1, this.System_option,
-                                                                                               this.System_avoid));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(true, 2, this.Dept_name));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(false, 1, this.Dept_option,
-                                                                                               this.Dept_avoid));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(true, 2, this.Channel_name));
-            this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(false, 1, this.Channel_option,
-                                                                                               this.Channel_avoid));
+            this.levels.AddRows(this.guiItems, 2);
             this.guiItems.Add(new Calvelin.DispalyCustomize.DiplayCustomizerGuiItem(false, 1, this.Option_A_1,
                                                                                                this.Option_B_1));
             // Pairs 2 to 5 of Option A/B are inherited items that this constructor places but does
@@ -388,10 +436,9 @@
             this.Option_C_2.SetInitial("NumberTag");
 
             // GUI items
-            this.System_option.SetInitial("FL_Name");
-
             // Every Option A/B item except Option_B_2 is set here; Option_B_2 is left to the mode
-            // stage, along with Dept_option and Channel_option.
+            // stage, along with the three level options, which the shared helper sets together
+            // (the System option gets FL_Name in either mode).
             this.Option_A_1.SetInitial("ServiceType");
             this.Option_B_1.SetInitial("CTCSS/DCS");
             this.Option_A_2.SetInitial("SystemId");
@@ -428,19 +475,17 @@
             //---------------------------------------------------------------------------
             // Conv/Trunk specific setting
             //---------------------------------------------------------------------------
+            // The level options: FL_Name, then Empty and Frequency in Conventional mode, or
+            // SiteName and TGID in any other mode.
+            this.levels.SetInitialOptions(this.disp_mode);
             if (this.disp_mode == DisplayMode.Conventional)
             {
-                // In Conventional mode Channel_option shows Frequency and Option_B_2 takes TGID.
-                // The other branch swaps the two and sets Dept_option to SiteName instead of
-                // Empty.
-                this.Dept_option.SetInitial("Empty");
-                this.Channel_option.SetInitial("Frequency");
+                // In Conventional mode the Channel option shows Frequency and Option_B_2 takes
+                // TGID. The other branch swaps the two.
                 this.Option_B_2.SetInitial("TGID");
             }
             else
             {
-                this.Dept_option.SetInitial("SiteName");
-                this.Channel_option.SetInitial("TGID");
                 this.Option_B_2.SetInitial("Frequency");
             }
         }
@@ -453,7 +498,7 @@
         {
             List<DispCustomizeItem[]> rt = new List<DispCustomizeItem[]>();
 
-            rt.Add(new DispCustomizeItem[] { this.System_option, this.Dept_option, this.Channel_option });
+            rt.Add(this.levels.OptionItems());
 
             rt.Add(new DispCustomizeItem[] { this.Option_A_1, this.Option_B_1, this.Option_A_2, this.Option_B_2, 
                                              this.Option_A_3, this.Option_B_3, this.Option_A_4, this.Option_B_4, 
@@ -479,10 +524,9 @@
 
             // The three info areas join the name and avoid items in the first group and, like
             // them, appear only in the color list.
-            rt.Add(new DispCustomizeItem[] { this.System_name, this.System_avoid, this.Dept_name, this.Dept_avoid, this.Channel_name, this.Channel_avoid,
-                                             this.Info_area_1, this.Info_area_2, this.Info_area_3});
-
-            rt.Add(new DispCustomizeItem[] { this.System_option, this.Dept_option, this.Channel_option });
+            rt.Add(this.levels.FixedItems(this.Info_area_1, this.Info_area_2, this.Info_area_3));
+
+            rt.Add(this.levels.OptionItems());
 
             rt.Add(new DispCustomizeItem[] { this.Option_1, this.Option_2, this.Option_3, this.Option_4,
                                              this.Option_7, this.Option_8 });
